The client promises an `HttpException` when a request fails, but only unreadable responses produce one. If the API cannot be reached or does not answer in time, blocking calls throw an `AggregateException` and async calls leak `HttpRequestException` or `TaskCanceledException`, so callers need several handlers for one kind of failure.

Every GET and POST, blocking or async, multipart included, should report these as `HttpException`: status 503 when the API cannot be reached, 504 when it times out. The message should name the request and underlying cause. Failures on responses that do arrive must keep their current status and message.

Every public call carries the same documentation line: `HttpException`, "The request failed due to an underlying issue". The present code keeps that promise only halfway. An `HttpException` is built by `CreateHttpException`, which needs an `HttpResponseMessage` to take the status code and the request from. So the exception can only exist once a response has come back and then turned out to be unreadable.

The commonest underlying issues never get that far. A refused connection, a failed name lookup or a broken TLS handshake makes `HttpClient` fault its task with `HttpRequestException`. A timeout cancels the task instead, which surfaces as `TaskCanceledException`. Neither is caught around `GetAsync` or `PostAsync`, so both go straight to the caller.

The two flavours of call also leak differently. `CallGet`, `CallPost` and the multipart call read `.Result`, which wraps whatever went wrong in an `AggregateException`. `CallGetAsync` and `CallPostAsync` await, so they let the bare exception out. A caller who trusts the documentation and catches `HttpException` misses all of these.

The comment in the deserialization catch shows what was intended: it says the exception there might mean "that the request fails to get sent in the first place". That cannot be so, because by then the response text is already in hand. The handling belongs where the request is sent, and the comment has to stop claiming it.

I could put a try/catch in each of the five calls, but that means five copies of the same translation, in two variants, and any later call could forget it. One blocking and one async send method that all calls go through is the better shape. To make that work, each call builds an `HttpRequestMessage` and hands it over, which also gives the failure path a method and an address to report when there is no response to ask.

Going through `HttpClient.SendAsync` with a request message is what `GetAsync` and `PostAsync` do themselves, with the same default of buffering the whole body before the task completes. A connection that drops halfway through the body therefore also fails inside the send step and is translated there. `HttpClient` resolves a relative address against its base address on the request object before sending, so the message shows the absolute address.

I keep the blocking variant separate instead of calling the async one and reading its `.Result`. My own awaits would capture a synchronization context, and blocking on them from a UI or classic ASP.NET thread can deadlock. Reading `.Result` directly on the task from `HttpClient`, as the calls do now, avoids adding that risk.

Translation has to be narrow. I treat only `HttpRequestException` and `OperationCanceledException`, the base of `TaskCanceledException`, as failures to get a response. In the blocking method an exception filter looks at the inner exception of the `AggregateException`, so anything else still comes out exactly as it does today, wrapper included. A malformed address raises its format error while the request is being built, outside the send methods, and is not disguised as a network problem.

With no response there is no status code, yet the `HttpException` constructor used here takes one along with a message. I choose `ServiceUnavailable` for an unreachable API and `GatewayTimeout` for a timeout, since both already mean that the service behind the call did not deliver. A real 503 or 504 from a server with an unreadable body gives the same status, but its message also has an "API response" section, so the two can be told apart. Since none of the calls passes a cancellation token, I read a cancelled send as a timeout.

The only construction of `HttpException` I can rely on takes no inner exception, so the cause must survive in the text. The message of `HttpRequestException` is often just a general statement that sending failed, with the useful part nested deeper. I therefore join the messages of the whole chain. For a timeout the framework text says little more than that a task was cancelled, so I state the configured `Timeout` instead.

Take `CallGet` with the address `items` while the server refuses connections. Under the present lines the caller gets an `AggregateException` whose inner exception is an `HttpRequestException`, and nothing in it is guaranteed to say which request it was. Under the new lines it gets an `HttpException` with status 503 whose message starts with `Request "GET: `, followed by the absolute address, `" failed!`, and then a `Message:` line with the joined causes. `CallGetAsync` gives the same, where today it throws the bare `HttpRequestException`.

Take next `CallPostAsync` against a server that accepts the connection and never answers. Today it ends in a `TaskCanceledException`, which looks as though the caller had cancelled something. Afterwards it ends in status 504, and with the `HttpClient` default timeout of 100 seconds the reason reads `No response was received within 00:01:40.` An unreadable body that does arrive keeps its own status code, and its message is character for character what it was, because the shared opening part uses the same format and the response section is appended after it.

The two JSON calls build their body identically: a string is passed through as it is, everything else is serialized. Since both now need a request message, I build it once for both, with the same UTF-8 encoding and content type. I deliberately do not dispose the request message, because that would dispose its content too, and the multipart content belongs to the caller. The client class is obtained through `RestApiClient.Instance` with a base address ending in `/api/`, and neither that method nor any public signature needs to change. Code that catches `AggregateException` around the blocking calls to handle outages would have to move to `HttpException`; whether any exists still has to be checked.

Tests should pin down both failures for each of the five calls: a closed local port must give `HttpException` with 503, and a listener that never answers must give 504, with the HTTP method and address in the message. Another should send back a body that is not JSON and compare the complete message and status with today's. A last one should check that string input to the JSON calls still goes out unserialized with the JSON content type.

@@ -16,6 +16,8 @@
     /// <summary>
     /// Base class for all communication with the api.
     /// Knows how to handle the serialization/deserialization of requests and responses from the api.
+    /// A request that gets no response is reported as a <see cref="HttpException"/>, just like
+    /// a response that cannot be read.
     /// 
     /// </summary>
     public class RestApiClient : IRestApiClient
@@ -33,6 +35,16 @@
         private const string JsonContentType = "application/json";
 
         /// <summary>
+        /// Status code reported when the api could not be reached, as there is no response to take one from.
+        /// </summary>
+        private const HttpStatusCode UnreachableStatusCode = HttpStatusCode.ServiceUnavailable;
+
+        /// <summary>
+        /// Status code reported when the api did not respond in time, as there is no response to take one from.
+        /// </summary>
+        private const HttpStatusCode TimeoutStatusCode = HttpStatusCode.GatewayTimeout;
+
+        /// <summary>
         /// Cache of RestApiClient instances keyed by their base url, so that
         /// each base url shares a single HttpClient.
         /// </summary>
@@ -58,7 +70,7 @@
         /// <exception cref="HttpException">The request failed due to an underlying issue</exception>
         public TResult CallGet<TResult>(string url)
         {
-            using (var apiResponse = _httpClient.GetAsync(url).Result)
+            using (var apiResponse = Send(new HttpRequestMessage(HttpMethod.Get, url)))
             {
                 return ParseApiResponse<TResult>(apiResponse);
             }
@@ -68,7 +80,9 @@
         /// <exception cref="HttpException">The request failed due to an underlying issue</exception>
         public TResult CallPostWithMultipartFormDataContent<TResult>(string url, MultipartFormDataContent value)
         {
-            using (var apiResponse = _httpClient.PostAsync(url, value).Result)
+            var request = new HttpRequestMessage(HttpMethod.Post, url) {Content = value};
+
+            using (var apiResponse = Send(request))
             {
                 return ParseApiResponse<TResult>(apiResponse);
             }
@@ -78,7 +92,7 @@
         /// <exception cref="HttpException">The request failed due to an underlying issue</exception>
         public async Task<TResult> CallGetAsync<TResult>(string url)
         {
-            using (var response = await _httpClient.GetAsync(url))
+            using (var response = await SendAsync(new HttpRequestMessage(HttpMethod.Get, url)))
             {
                 return await ParseApiResponseAsync<TResult>(response);
             }
@@ -87,30 +101,68 @@
         /// <inheritdoc />
         /// <exception cref="HttpException">The request failed due to an underlying issue</exception>
         public TResult CallPost<TResult, TInput>(string url, TInput value)
+        {
+            using (var apiResponse = Send(CreateJsonPostRequest(url, value)))
+            {
+                return ParseApiResponse<TResult>(apiResponse);
+            }
+        }
+
+        /// <inheritdoc />
+        /// <exception cref="HttpException">The request failed due to an underlying issue</exception>
+        public async Task<TResult> CallPostAsync<TResult, TInput>(string url, TInput value)
+        {
+            using (var apiResponse = await SendAsync(CreateJsonPostRequest(url, value)))
+            {
+                return await ParseApiResponseAsync<TResult>(apiResponse);
+            }
+        }
+
+        /// <summary>
+        /// Creates a POST request with the given value as its json body.
+        /// A string is expected to be json already and is sent as it is.
+        /// </summary>
+        private static HttpRequestMessage CreateJsonPostRequest<TInput>(string url, TInput value)
         {
             var jsonContent = value is string
                 ? value.ToString()
                 : JsonHelper.SerializeObjectToJson(value);
 
-            using (var apiResponse = _httpClient.PostAsync(url,
-                new StringContent(jsonContent, System.Text.Encoding.UTF8, JsonContentType)).Result)
-            {
-                return ParseApiResponse<TResult>(apiResponse);
-            }
-        }
-
-        /// <inheritdoc />
-        /// <exception cref="HttpException">The request failed due to an underlying issue</exception>
-        public async Task<TResult> CallPostAsync<TResult, TInput>(string url, TInput value)
-        {
-            var jsonContent = value is string
-                ? value.ToString()
-                : JsonHelper.SerializeObjectToJson(value);
-
-            using (var apiResponse = await _httpClient.PostAsync(url,
-                new StringContent(jsonContent, System.Text.Encoding.UTF8, JsonContentType)))
-            {
-                return await ParseApiResponseAsync<TResult>(apiResponse);
+            return new HttpRequestMessage(HttpMethod.Post, url)
+            {
+                Content = new StringContent(jsonContent, System.Text.Encoding.UTF8, JsonContentType)
+            };
+        }
+
+        /// <summary>
+        /// Sends a request to the api and blocks until the response has been received.
+        /// </summary>
+        /// <exception cref="HttpException">No response was received</exception>
+        private HttpResponseMessage Send(HttpRequestMessage request)
+        {
+            try
+            {
+                return _httpClient.SendAsync(request).Result;
+            }
+            catch (AggregateException e) when (IsSendFailure(e.InnerException))
+            {
+                throw CreateSendException(request, e.InnerException);
+            }
+        }
+
+        /// <summary>
+        /// Sends a request to the api without blocking.
+        /// </summary>
+        /// <exception cref="HttpException">No response was received</exception>
+        private async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request)
+        {
+            try
+            {
+                return await _httpClient.SendAsync(request);
+            }
+            catch (Exception e) when (IsSendFailure(e))
+            {
+                throw CreateSendException(request, e);
             }
         }
 
@@ -124,11 +176,57 @@
         private static HttpException CreateHttpException(HttpResponseMessage apiResponse, string jsonResult,
             Exception exception)
         {
-            var message = $"Request \"{apiResponse.RequestMessage.Method.Method}: {apiResponse.RequestMessage.RequestUri}\" failed!\nMessage: {exception.Message}\nAPI response:\n{jsonResult}";
+            var failure = CreateFailureMessage(apiResponse.RequestMessage, exception.Message);
+            var message = $"{failure}\nAPI response:\n{jsonResult}";
 
             var httpException = new HttpException(apiResponse.StatusCode, message);
 
             return httpException;
+        }
+
+        /// <summary>
+        /// Creates a <see cref="HttpException"/> for a request that never got a response.
+        /// </summary>
+        private HttpException CreateSendException(HttpRequestMessage request, Exception exception)
+        {
+            if (exception is OperationCanceledException)
+            {
+                return new HttpException(TimeoutStatusCode,
+                    CreateFailureMessage(request, $"No response was received within {_httpClient.Timeout}."));
+            }
+
+            return new HttpException(UnreachableStatusCode,
+                CreateFailureMessage(request, DescribeException(exception)));
+        }
+
+        /// <summary>
+        /// Tells whether the exception means that no response was received.
+        /// No cancellation token is ever passed on, so a cancelled request is one that timed out.
+        /// </summary>
+        private static bool IsSendFailure(Exception exception)
+        {
+            return exception is HttpRequestException || exception is OperationCanceledException;
+        }
+
+        private static string CreateFailureMessage(HttpRequestMessage request, string reason)
+        {
+            return $"Request \"{request.Method.Method}: {request.RequestUri}\" failed!\nMessage: {reason}";
+        }
+
+        /// <summary>
+        /// Joins the messages of an exception and all its inner exceptions,
+        /// as the actual cause of a connection problem is often nested.
+        /// </summary>
+        private static string DescribeException(Exception exception)
+        {
+            var description = exception.Message;
+
+            for (var inner = exception.InnerException; inner != null; inner = inner.InnerException)
+            {
+                description += $" -> {inner.Message}";
+            }
+
+            return description;
         }
 
         /// <summary>
@@ -165,8 +263,8 @@
                 return JsonHelper.DeserializeObjectFromJson<TResult>(jsonResult);
             }
                 /*
-                 * Anything that can throw an exception here means that we are not able to complete the request for some reason.
-                 * It might be that parsing fails, or that the request fails to get sent in the first place.
+                 * Anything that can throw an exception here means that the api responded, but not with something we can parse.
+                 * A request that never got a response does not reach this point, it is reported when it is sent.
                  * Since these are the only two Exceptions added on this level, it should be fine to treat any exception the same.
                  * */
             catch (ArgumentException e)
